On a normal run the ending has no room to breathe. The dialogue opens in the very same update that the screen reaches full black, and once it finishes the move to the credits is scheduled on the next update. We want a short, still moment of black on both sides of the dialogue: about one second before it opens and about a second and a half after it ends. Speed runs should keep today's pacing exactly, with no extra waiting, because players there care about every frame. Trophies, recorded times and destination screens must stay as they are.

The end of the fade does a lot in one update. It sets mBrightness and the screen brightness to zero, silences the music, resets the render and camera scale, and then creates the DIALOGUE_Ending cutscene and adds it as a UI state. The player therefore never gets a settled black screen: the update that finishes the fade is also the one that puts the dialogue up. After 180 frames of fading, that reads as a stumble.

The other side of the dialogue is just as tight. When mCutscene reports that it is finished, the substate goes to LOAD_NEXT, and the next update schedules the shutdown into the credits or the final score. The last line of the ending gets no moment of its own.

What is missing is a timed hold at both points. The class already has the tools for it: a substate enum, mFrameCount as the timer, and durations written as constants in frames. I add two substates, HOLD_BEFORE_DIALOGUE and HOLD_AFTER_DIALOGUE, and two constants, one second and one and a half seconds written as multiples of 60 in frames. Each hold loads its constant into mFrameCount on entry and counts down by elapsedFrames until it reaches zero or less.

The tempting shortcut is to give BOSS_EXPLODE_DURATION a value, since it is zero and already acts as a delay. That puts the wait in the wrong place, though: its phase comes before the fade, so the player would look at the arena for longer and still get the dialogue the instant the screen goes dark. Lengthening the fade has the same flaw, because the dialogue would still open on its final update.

Speed runs need separate treatment. They go to the final score screen, which receives the current save, and I have not confirmed whether the effective frame counter in that save keeps running while this state is alive. If it does, a hold after the dialogue could push up the time shown there. Quite apart from that, people playing against the clock do not want two and a half seconds of nothing. So a speed run takes neither hold.

I want that to be exact rather than nearly so. Giving speed runs a hold of zero frames would still send them through an extra substate, and each one would cost an update. Instead the branch happens at the transitions: with mIsSpeedRun set, the end of the fade starts the dialogue directly, and the end of the dialogue goes directly to LOAD_NEXT. Starting the dialogue now has two callers, so it moves into a small private method, StartEndingDialogue, which creates the cutscene, adds it and moves to the waiting substate, as the inline lines do today.

Take a normal run with elapsedFrames at 1. Under the present lines, the update that completes the fade also creates the cutscene. Under the new ones, that update sets mFrameCount to 60 and enters the first hold; the next 60 updates bring it to 0, and the last of those opens the dialogue. If elapsedFrames is 2, the same hold takes 30 updates, so its length follows the game's frame measure rather than the number of calls.

On the way out, say the cutscene is seen as finished on update N. Today LOAD_NEXT runs on update N+1. With elapsedFrames at 1, the new lines set mFrameCount to 90 on update N, the hold runs out on update N+90, and LOAD_NEXT runs on N+91. A speed run still reaches LOAD_NEXT on N+1, and its dialogue still opens on the update that ends the fade.

The holds must really be black. Before the dialogue, mBrightness and the screen brightness are already zero by the time the hold starts, and the existing comment says Draw then lays an opaque black overlay from that point on. After the dialogue, the existing call that sets the screen brightness back to zero runs on the update that sees the cutscene finish, before the second hold, so I keep it ahead of the branch. The music is also silenced before the first hold and nothing in the new substates touches it, so both pauses are quiet.

The work at the end of the fade keeps its place. Only the creation of the cutscene is postponed, so anything done ahead of it, the scale resets included, still happens once, on the update that completes the fade. Because the holds are separate substates, that block is not entered again while they count down. Gameplay probably keeps updating during the first hold just as it does during the fade, which should be harmless, but it is worth watching in play that nothing moves the camera or makes a sound in that second.

The enum is nested and private, so new members in the middle of it cannot disturb anyone outside, and nothing here stores its numeric value. The ending is started elsewhere with a plain new THEndingState(), and that keeps working because the constructor is untouched. Callers do notice that a normal ending lives about 150 frames longer before it schedules its shutdown. A few comments also need to follow: the header summary, the note about the overlay, and the remark that LOAD_NEXT comes on the update after the cutscene finishes, which would now hold only for speed runs.

A test should drive Update with a fixed elapsedFrames and pin four points. A normal run must not create the cutscene on the update that ends the fade, but must create it exactly once, 60 frames later. After the cutscene finishes, the shutdown must not be scheduled until the 90 frames have gone by. A speed run must show neither delay, matching today's update counts on both sides. Finally, the screen brightness should be zero throughout both holds.

@@ -1,8 +1,9 @@
 /*
  * Plays the ending once the final boss is beaten: it fades the screen to black over 180 frames,
  * then records the run time, unlocks trophies and resets render scaling. It then shows the ending
- * dialogue and, when that finishes, schedules a shutdown into the final-score screen for speed
- * runs or into the credits otherwise. Update advances a forward-only substate machine with
+ * dialogue, with a short hold on black before and after it unless the run is a speed run. Once
+ * that is over it schedules a shutdown into the final-score screen for speed runs or into the
+ * credits otherwise. Update advances a forward-only substate machine with
  * mFrameCount as its timer. AddToFactory registers Create under "EndingState" so the state can be
  * built by name.
  */
@@ -27,6 +28,16 @@
         /// positive elapsedFrames.
         /// </summary>
         const float BOSS_EXPLODE_DURATION = 0.0f;
+        /// <summary>
+        /// The screen stays black for 60 frames between the end of the fade and the ending
+        /// dialogue. Speed runs skip this hold.
+        /// </summary>
+        const float HOLD_BEFORE_DIALOGUE_DURATION = 1.0f * 60.0f;
+        /// <summary>
+        /// The screen stays black for 90 frames between the end of the dialogue and the next
+        /// screen. Speed runs skip this hold.
+        /// </summary>
+        const float HOLD_AFTER_DIALOGUE_DURATION = 1.5f * 60.0f;
 
         THEndingSubState mSubState;
 
@@ -39,7 +50,9 @@
         {
             WAIT_FOR_BOSS_TO_EXPLODE,
             FADE_OUT,
+            HOLD_BEFORE_DIALOGUE,
             WAIT_FOR_PRIMARY_ENDING_TO_FINISH,
+            HOLD_AFTER_DIALOGUE,
             LOAD_NEXT
         }
 
@@ -133,26 +146,55 @@
                         }
 
                         // Setting mBrightness to 0 makes Draw lay an opaque black overlay on top
-                        // from now on.
+                        // from now on, so the holds around the dialogue stay black as well.
                         mBrightness = 0.0f;
                         THGame.mGraphics.SetScreenBrightness(0.0f);
                         THGame.mGame.mAudio.SetMusicVolume(0.0f);
                         THGame.mGraphics.SetRenderTargetScale(1.0f);
                         THGame.GetGameplay().mCamera.SetScreenScale(1.0f);
 
-                        mCutscene = THGame.mGame.GetCutsceneFactory().CreateCutscene("DIALOGUE_Ending", THGame.GetGameplay().GetContent(), null);
-                        THGame.mGame.AddUIState(mCutscene);
-
-                        mSubState = THEndingSubState.WAIT_FOR_PRIMARY_ENDING_TO_FINISH;
+                        // Speed runs open the dialogue on this same Update; other runs rest on
+                        // black first.
+                        if (saveData.mIsSpeedRun)
+                        {
+                            StartEndingDialogue();
+                        }
+                        else
+                        {
+                            mFrameCount = HOLD_BEFORE_DIALOGUE_DURATION;
+                            mSubState = THEndingSubState.HOLD_BEFORE_DIALOGUE;
+                        }
+                    }
+                    break;
+                case THEndingSubState.HOLD_BEFORE_DIALOGUE:
+                    mFrameCount -= elapsedFrames;
+                    if (mFrameCount <= 0.0f)
+                    {
+                        StartEndingDialogue();
                     }
                     break;
                 case THEndingSubState.WAIT_FOR_PRIMARY_ENDING_TO_FINISH:
-                    // The ending cutscene is polled each frame, and LOAD_NEXT runs on the
-                    // following Update.
+                    // The ending cutscene is polled each frame. For speed runs LOAD_NEXT runs on
+                    // the following Update; other runs rest on black before it.
                     if (mCutscene.IsFinished())
                     {
+                        THGame.mGraphics.SetScreenBrightness(0.0f);
+                        if (THGame.mGame.GetCurrentSave().mIsSpeedRun)
+                        {
+                            mSubState = THEndingSubState.LOAD_NEXT;
+                        }
+                        else
+                        {
+                            mFrameCount = HOLD_AFTER_DIALOGUE_DURATION;
+                            mSubState = THEndingSubState.HOLD_AFTER_DIALOGUE;
+                        }
+                    }
+                    break;
+                case THEndingSubState.HOLD_AFTER_DIALOGUE:
+                    mFrameCount -= elapsedFrames;
+                    if (mFrameCount <= 0.0f)
+                    {
                         mSubState = THEndingSubState.LOAD_NEXT;
-                        THGame.mGraphics.SetScreenBrightness(0.0f);
                     }
                     break;
                 case THEndingSubState.LOAD_NEXT:
@@ -179,6 +221,17 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the ending dialogue, adds it as a UI state and moves on to waiting for it.
+        /// </summary>
+        private void StartEndingDialogue()
+        {
+            mCutscene = THGame.mGame.GetCutsceneFactory().CreateCutscene("DIALOGUE_Ending", THGame.GetGameplay().GetContent(), null);
+            THGame.mGame.AddUIState(mCutscene);
+
+            mSubState = THEndingSubState.WAIT_FOR_PRIMARY_ENDING_TO_FINISH;
         }
 
         public override RenderTarget2D Draw(SpriteBatch spriteBatch)
